Adding a kind of bless to BlessDatasDic today means describing it in two unconnected places: once where its text and grade values are registered, and again where setBless decides which total it raises. If the second is forgotten, the player sees a proper description for a bless that grants nothing, and nothing complains. We want each bless type described once, with its effect declared alongside its text and values, so that a type cannot be registered without one. The rule for unknown grade letters should also live in one place. All existing texts, totals and handling of unknown ids must stay as they are.

BlessDatasDic does two jobs with an id such as "B02-A". getBlessText turns it into a sentence for the player, and setBless turns it into a number on a BlessData. Both begin by splitting the id on the dash and turning the grade letter into an index. After that they go separate ways, and the separation is what I want to mend.

The text side is driven by registration. Each AddBlessType call supplies a type, a format text, a unit and three values, and getBlessText needs nothing more to render any registered type. The numeric side is driven by a hand-written switch over "B01" to "B07", where each case repeats the same blessLevel lookup and adds the result to one particular field. The switch and the registrations must agree, yet nothing makes them agree.

Suppose someone registers an eighth type, "B08", with values 1, 2 and 3. getBlessText finds the text and renders it correctly, so the bless looks finished. setBless splits "B08-A", resolves the grade, finds no matching case and moves on. There is no default branch, so the player holds a bless that does nothing, with no exception to point at it. All seven current types do have a case, so this is a trap for the next addition and not a fault in today's results.

The cure is to make the effect part of the registration. AddBlessType will take one more argument, a small function that receives the BlessData and the graded value and adds it to the right total. It will be a required parameter, not an optional one, because the whole point is that leaving it out should fail at compile time. AddBlessType is private, so the seven calls beside it are the only ones that have to follow the new shape.

I considered keeping the switch and adding a default branch that throws. That would turn the silent case into a loud one, but it would also change what happens to unknown ids. An id whose type has no case currently adds nothing, and saved items could probably still carry a retired type, since getBlessText has a dedicated message for a bless option that no longer exists. Throwing there would break exactly the situation that message was written for.

Another option is to register a target name or an enum and switch on that. It only moves the second list elsewhere, and B02 does not fit it neatly because it scales its value before adding. A function per type holds the target, the rounding and the scaling together, and it reads naturally under the text it belongs to. I will declare a small private delegate type so that the dictionary and the parameter say what they carry.

The scaling deserves care. B02 multiplies by 0.01f, while B01 and B03 add the raw percent number. That looks inconsistent, and it is tempting to even it out while the lines are being rewritten, but whoever consumes these totals presumably expects the units they get now. The existing comment records that only B02 is scaled, so I will move it next to the B02 registration, where the next reader will need it. The four integer bonuses keep Mathf.RoundToInt and the same casts on the current total.

Take "B02-B" on a total of zero. At present the grade resolves to index 1, the B02 case reads 6 from blessLevel, multiplies by 0.01f and stores 0.06. Under the new lines the grade again resolves to 1, the function registered for B02 is found, it receives 6, and it performs the same multiplication and addition, so the total is again 0.06. "B04-A" likewise hands 15 to a function that rounds it and adds 15 to the starball total, as its case does now.

Now take "B99-A". Today getBlessText returns the message for a missing option, and setBless falls through the switch without touching any total. Afterwards the text path is the same, and setBless asks the new dictionary with TryGetValue, gets no match and leaves the totals alone. The lookup has to be a tolerant one for this reason; a plain indexer would throw a KeyNotFoundException where nothing happens now.

The grade rule is the other duplicated piece. Both methods call IndexOf on blessLevels and turn a negative result into 0, so an unknown letter counts as C. I will put that in one private helper and call it from both. For "B05-X" the present lines give index 0 in each method, meaning 15 in the text and 15 on the stomp total, and the helper returns the same 0 to both. Having the rule once means the description and the bonus cannot drift apart on it.

Malformed ids need to behave as before too. An id with no dash splits into one element, so strArray[1] throws an IndexOutOfRangeException in either method today. The helper is still passed strArray[1], and it is still called before the type is looked at, so that exception remains in the same position. I have no wish to settle here what a broken id ought to mean. Empty ids are still skipped by the check that precedes the split in setBless.

The values should still be read from blessLevel at the moment setBless runs, not captured when the type is registered. That dictionary is public, so other code is able to replace an array in it, and a captured copy would quietly ignore such a change in the totals while the text followed it. The new dictionary of effects, on the other hand, can be private. Nothing outside needs it, and a type that other code puts only into the public dictionaries keeps granting nothing, as it does now.

On the caller side, MagicData derives from BlessData and MagicDataDic derives from BlessDatasDic, calling both setBless and getBlessText on its own entries. Neither public signature moves, and an effect that takes a BlessData works equally well on a MagicData. The three public dictionaries keep their names, types and contents. The summary comment at the top has to mention that a registration now includes the bonus, since it lists what each type is registered with.

A test should pin the table itself: for each of the seven types and each of the grades C, B and A, run setBless on a fresh BlessData and check that the expected total has the expected value while the other six stay put. Two slots holding the same type should add up, and a second call on the same object should add again, because the totals are accumulated and never reset. I would add "B99-A" changing nothing and "B05-X" matching "B05-C" in both text and total. The missing-effect case needs no test, as the compiler will refuse it.

@@ -1,9 +1,9 @@
 /*
  * Holds per-item bless choices and turns them into text and numeric bonuses. BlessData keeps three
  * bless ids of the form "type-grade", such as "B02-A", plus bonus totals that start at zero.
- * BlessDatasDic registers each bless type with a format text, one value per grade and a range
- * label. getBlessText renders one id for display. setBless walks a BlessData's three slots and
- * adds each slot's graded value onto the matching total.
+ * BlessDatasDic registers each bless type with a format text, one value per grade, a range label
+ * and the bonus its value feeds. getBlessText renders one id for display. setBless walks a
+ * BlessData's three slots and applies the registered bonus with each slot's graded value.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,14 @@
     public Dictionary<string, float[]> blessLevel;
     public Dictionary<string, string> blessRangeText;
 
+    /// <summary>
+    /// Adds one graded value of a bless type onto the total that the type raises.
+    /// </summary>
+    private delegate void BlessBonus(BlessData p, float value);
+
+    // Filled by AddBlessType only, so every type registered there has a bonus.
+    private Dictionary<string, BlessBonus> blessBonus;
+
     public BlessDatasDic()
     {
         this.initBlessText();
@@ -64,19 +72,30 @@
         this.blessText = new Dictionary<string, string>();
         this.blessLevel = new Dictionary<string, float[]>();
         this.blessRangeText = new Dictionary<string, string>();
+        this.blessBonus = new Dictionary<string, BlessBonus>();
         // The empty id maps to empty text, so an unfilled slot can be looked up in blessText
         // directly.
         this.blessText[string.Empty] = string.Empty;
-        this.AddBlessType("B01", "보스 점수 {0}% 증가", "%", 10f, 20f, 40f);
-        this.AddBlessType("B02", "공격력 {0}% 증가", "%", 3f, 6f, 10f);
-        this.AddBlessType("B03", "마법탄 공격 시 {0}% 확률로 2배 데미지", "%", 3f, 6f, 10f);
-        this.AddBlessType("B04", "보스에게 주는 스타볼 데미지 {0} 증가", string.Empty, 5f, 10f, 15f);
-        this.AddBlessType("B05", "보스에게 주는 밟기 데미지 {0} 증가", string.Empty, 15f, 30f, 45f);
-        this.AddBlessType("B06", "보스에게 주는 박치기 데미지 {0} 증가", string.Empty, 15f, 30f, 45f);
-        this.AddBlessType("B07", "보스전 전용 방어막 1개 생성", "개", 1f, 1f, 1f);
+        this.AddBlessType("B01", "보스 점수 {0}% 증가", "%", 10f, 20f, 40f,
+            (p, value) => p.bless_addBossScoreMulti = (float) p.bless_addBossScoreMulti + value);
+        // Only B02 is scaled to a fraction. For example, "B02-B" looks up index 1, gets 6, and
+        // adds 0.06. B01 and B03 add the raw percent number.
+        this.AddBlessType("B02", "공격력 {0}% 증가", "%", 3f, 6f, 10f,
+            (p, value) => p.bless_addAtkScoreMulti = (float) p.bless_addAtkScoreMulti + value * 0.01f);
+        this.AddBlessType("B03", "마법탄 공격 시 {0}% 확률로 2배 데미지", "%", 3f, 6f, 10f,
+            (p, value) => p.bless_doubleAtkScoreMulti = (float) p.bless_doubleAtkScoreMulti + value);
+        // Integer bonuses are rounded, so "B04-A" adds 15 to the starball total.
+        this.AddBlessType("B04", "보스에게 주는 스타볼 데미지 {0} 증가", string.Empty, 5f, 10f, 15f,
+            (p, value) => p.bless_addStarballAtk = (int) p.bless_addStarballAtk + Mathf.RoundToInt(value));
+        this.AddBlessType("B05", "보스에게 주는 밟기 데미지 {0} 증가", string.Empty, 15f, 30f, 45f,
+            (p, value) => p.bless_addDownAtk = (int) p.bless_addDownAtk + Mathf.RoundToInt(value));
+        this.AddBlessType("B06", "보스에게 주는 박치기 데미지 {0} 증가", string.Empty, 15f, 30f, 45f,
+            (p, value) => p.bless_addUpAtk = (int) p.bless_addUpAtk + Mathf.RoundToInt(value));
+        this.AddBlessType("B07", "보스전 전용 방어막 1개 생성", "개", 1f, 1f, 1f,
+            (p, value) => p.bless_bossShield = (int) p.bless_bossShield + Mathf.RoundToInt(value));
     }
 
-    private void AddBlessType(string type, string txt, string degree, float valueC, float valueB, float valueA)
+    private void AddBlessType(string type, string txt, string degree, float valueC, float valueB, float valueA, BlessBonus bonus)
     {
         this.blessText[type] = txt;
         this.blessLevel[type] = new float[3] {
@@ -87,6 +106,17 @@
         // Builds the label from the C and A values plus the unit. For example, B01 gives
         // "[10-40%]" and B04 gives "[5-15]".
         this.blessRangeText[type] = "[" + valueC + "-" + valueA + degree + "]";
+        this.blessBonus[type] = bonus;
+    }
+
+    /// <summary>
+    /// Turns a grade letter into its index in the value arrays. An unknown letter is treated as
+    /// C (index 0), for the display text and the bonus alike.
+    /// </summary>
+    private int GetGradeIndex(string grade)
+    {
+        int index = this.blessLevels.IndexOf(grade);
+        return index < 0 ? 0 : index;
     }
 
     public virtual string getBlessText(string index, bool range = false)
@@ -96,11 +126,8 @@
         if (index == string.Empty)
             return "이곳을 누르면 축복이 부여됩니다.";
         string[] strArray = index.Split('-');
-        // An unknown grade letter gives -1, which is treated as C (index 0). The grade is resolved
-        // before the type is checked.
-        int gradeIndex = this.blessLevels.IndexOf(strArray[1]);
-        if (gradeIndex < 0)
-            gradeIndex = 0;
+        // The grade is resolved before the type is checked.
+        int gradeIndex = this.GetGradeIndex(strArray[1]);
         if (!this.blessText.ContainsKey(strArray[0]))
             return "지금은 없는 축복 옵션입니다";
         string str = string.Format(this.blessText[strArray[0]], this.blessLevel[strArray[0]][gradeIndex]);
@@ -119,36 +146,10 @@
             if (!(bles == string.Empty))
             {
                 string[] strArray = bles.Split('-');
-                int index = this.blessLevels.IndexOf(strArray[1]);
-                if (index < 0)
-                    index = 0;
-                switch (strArray[0])
-                {
-                    case "B01":
-                        p.bless_addBossScoreMulti = (float) p.bless_addBossScoreMulti + this.blessLevel[strArray[0]][index];
-                        break;
-                    case "B02":
-                        // Only B02 is scaled to a fraction. For example, "B02-B" looks up index 1,
-                        // gets 6, and adds 0.06. B01 and B03 add the raw percent number.
-                        p.bless_addAtkScoreMulti = (float) p.bless_addAtkScoreMulti + this.blessLevel[strArray[0]][index] * 0.01f;
-                        break;
-                    case "B03":
-                        p.bless_doubleAtkScoreMulti = (float) p.bless_doubleAtkScoreMulti + this.blessLevel[strArray[0]][index];
-                        break;
-                    case "B04":
-                        // Integer bonuses are rounded, so "B04-A" adds 15 to the starball total.
-                        p.bless_addStarballAtk = (int) p.bless_addStarballAtk + Mathf.RoundToInt(this.blessLevel[strArray[0]][index]);
-                        break;
-                    case "B05":
-                        p.bless_addDownAtk = (int) p.bless_addDownAtk + Mathf.RoundToInt(this.blessLevel[strArray[0]][index]);
-                        break;
-                    case "B06":
-                        p.bless_addUpAtk = (int) p.bless_addUpAtk + Mathf.RoundToInt(this.blessLevel[strArray[0]][index]);
-                        break;
-                    case "B07":
-                        p.bless_bossShield = (int) p.bless_bossShield + Mathf.RoundToInt(this.blessLevel[strArray[0]][index]);
-                        break;
-                }
+                int gradeIndex = this.GetGradeIndex(strArray[1]);
+                BlessBonus bonus;
+                if (this.blessBonus.TryGetValue(strArray[0], out bonus))
+                    bonus(p, this.blessLevel[strArray[0]][gradeIndex]);
             }
         }
     }
